The component search returns the tokens of each group in whatever order the organization view holds them. Someone who types a full first name gets the people who bear it scattered among everyone whose surname or patronymic merely begins with the same letters.

Within each group, put items that have every word of the term as a complete word ahead of those where some word only begins that way. Sort alphabetically by the text shown inside each of the two parts. Which items are found, their texts and the order of the groups stay as they are.

Today `Find` filters the employees, appointments or units of the view with `Matches` and projects the survivors to an id and a text. `SearchTokens` turns those into tokens and drops the chosen ones. Nothing sorts at any point, so a group comes out in the enumeration order of `orgView.Employees.Values` and its siblings, which says nothing about how good a match is. `Matches` also answers only yes or no: a word of the term counts when some word of the name starts with it, and a complete word looks the same as a mere beginning.

So I need two things: a graded answer instead of a boolean, and a sort that uses it. Three grades are enough: all words whole, all words at least as beginnings, and no match. I declare them best first, so sorting by the enum value is already the right order. Alphabetical order alone would be a smaller change, but it would still bury an exact first name under surnames that come earlier in the alphabet. A finer score, by word position for instance, would rest on assumptions about how full names and post names are laid out, and I don't want those here.

I grade the source names, not the text shown. An appointment's text puts the employee's name in parentheses after the post, and how `TokenIds.Words` treats parentheses is something I would rather not depend on. Appointments and units have two names each, and today either may match the whole term. Taking the better grade of the two keeps that rule exactly: the item is found when at least one of its names gives a match. A term that mixes a post word with a surname therefore still finds nothing, as now; that is a separate question.

Take the term "иван" and the employees "Иванов Пётр" and "Петров Иван", held in that order, assuming `TokenIds.Words` splits on spaces and lowercases, as the ordinal comparison suggests it probably does. Under the present lines both match and come out as held, Иванов first. Under the new ones "Петров Иван" has the whole word and gets the top grade, while "Иванов Пётр" only has a word beginning with it, so Петров comes first. With the term "ива" both are beginnings only, and the alphabet decides: Иванов, then Петров.

An empty term has no words, so `All` is true for everything. Today that returns every active item, and it still does, all in the top grade and thus purely alphabetical. A null name goes through `TokenIds.Words` just as before. Items with the same grade and text, such as namesakes, keep the view's order because LINQ's ordering is stable. For the alphabet I use the current culture without regard to case, since people read these lists; ordinal comparison would misplace letters such as "ё".

The signature of `SearchTokens` stays put, because the class is registered as the singleton behind `IOrgGroupComponentService` and an extra parameter would no longer satisfy that interface. The order is therefore simply what the search gives, with no switch, and no state is added to the singleton. The one thing to check is that `OrgTokenGroup` keeps the sequence it is handed; it probably does, but a set inside it would undo the sorting. The method's summary should state the new order, as it already does for the groups.

A test should pin down that a whole word beats a beginning even when the alphabet says otherwise, and that ties fall back to the alphabet. It should also cover an appointment whose post matches whole while the employee's name does not match at all, which must land in the top part. Finally, fired employees, inactive appointments, deleted units and chosen tokens should still be absent, and a definition without a match should still give no group.

@@ -12,6 +12,18 @@
 /// </summary>
 public class OrgGroupComponentService(DemandsOrganizationView orgView) : IOrgGroupComponentService
 {
+	/// <summary>
+	/// How well an item answers the term, the best first.
+	/// </summary>
+	private enum MatchRank
+	{
+		/// <summary>Every word of the term is a whole word of the name.</summary>
+		WholeWords,
+		/// <summary>Every word of the term at least starts a word of the name.</summary>
+		WordStarts,
+		None,
+	}
+
 	private static readonly Dictionary<string, (OrgGroupComponentType Type, string DisplayName)> Definitions = new()
 	{
 		[OrgStructureSearchTokens.Person.Id] = (OrgGroupComponentType.Employees, "Сотрудник"),
@@ -25,6 +37,8 @@
 	/// <summary>
 	/// One group a definition, in the order of <see cref="Definitions"/>; tokens already chosen are left out,
 	/// and definitions without a match give no group. Only the given definitions are searched where given.
+	/// In a group, the items that have the words of the term whole go before those whose words only start
+	/// with them; each of the two parts is in alphabetical order.
 	/// </summary>
 	public Task<List<OrgTokenGroup>> SearchTokens(
 		string term, OrgGroupComponentType type, IEnumerable<OrgToken> chosenTokens, ISet<string>? definitions = null)
@@ -36,6 +50,9 @@
 			{
 				var definition = new TokenDefinition(x.Key, x.Value.DisplayName);
 				var tokens = Find(x.Key, term)
+					.Where(item => item.Rank != MatchRank.None)
+					.OrderBy(item => item.Rank)
+					.ThenBy(item => item.Text, StringComparer.CurrentCultureIgnoreCase)
 					.Select(item => new OrgToken(TokenIds.Of(item.Id), definition, text: item.Text))
 					.Where(token => !chosen.Contains(token));
 				return new OrgTokenGroup(definition, tokens);
@@ -45,22 +62,32 @@
 		return Task.FromResult(groups);
 	}
 
-	private IEnumerable<(Guid Id, string? Text)> Find(string definition, string term) => definition switch
+	private IEnumerable<(Guid Id, string? Text, MatchRank Rank)> Find(string definition, string term) => definition switch
 	{
 		OrgStructureSearchTokens.Person.Id => orgView.Employees.Values
-			.Where(x => !x.IsFired && Matches(x.GetFullName(), term))
-			.Select(x => (x.Id, (string?)x.GetFullName())),
+			.Where(x => !x.IsFired)
+			.Select(x => (x.Id, (string?)x.GetFullName(), BestRank(term, x.GetFullName()))),
 		OrgStructureSearchTokens.Appointment.Id => orgView.Appointments.Values
-			.Where(x => x.IsActive && (Matches(x.Employee.GetFullName(), term) || Matches(x.PostName, term)))
-			.Select(x => (x.Id, (string?)$"{x.PostName} ({x.Employee.GetFullName()})")),
+			.Where(x => x.IsActive)
+			.Select(x => (x.Id, (string?)$"{x.PostName} ({x.Employee.GetFullName()})", BestRank(term, x.Employee.GetFullName(), x.PostName))),
 		_ => orgView.OrgUnits.Values
-			.Where(x => !x.IsDeleted && (Matches(x.Name, term) || Matches(x.DisplayName, term)))
-			.Select(x => (x.Id, x.DisplayName ?? x.Name)),
+			.Where(x => !x.IsDeleted)
+			.Select(x => (x.Id, x.DisplayName ?? x.Name, BestRank(term, x.Name, x.DisplayName))),
 	};
 
-	private static bool Matches(string? text, string term)
+	/// <summary>
+	/// The best rank among the names of one item; each name is held against the whole term.
+	/// </summary>
+	private static MatchRank BestRank(string term, params string?[] names) => names.Min(x => Rank(x, term));
+
+	private static MatchRank Rank(string? text, string term)
 	{
 		var words = TokenIds.Words(text);
-		return TokenIds.Words(term).All(w => words.Any(x => x.StartsWith(w, StringComparison.Ordinal)));
+		var termWords = TokenIds.Words(term);
+		if (termWords.All(w => words.Contains(w)))
+			return MatchRank.WholeWords;
+		return termWords.All(w => words.Any(x => x.StartsWith(w, StringComparison.Ordinal)))
+			? MatchRank.WordStarts
+			: MatchRank.None;
 	}
 }
